A firewall rule can be permanent, last until Windows restarts, or last until the app is closed. It also carries its creation time. Yet nothing in the rule model says whether a given rule's time is already over, so every consumer has to work that out alone and may disagree with the others. We want one shared answer to "has this rule expired?", given when Windows and the app were started, including the case where the app is not running. Permanent rules never expire, and a rule with no known creation time must not be declared expired on its age.

A ProcessFirewallRule holds a Scope and a CreatedUtcMs next to each other, and both are plain data. The scope says what kind of lifetime the rule was given, and the creation time says when that lifetime began. Nothing on the class brings the two together. The RuleScope summary says the enum defines how long a rule remains in effect, but that definition exists only as prose. A temporary rule that is still lying around after its session ended looks just like a live one.

That matters because revocation at closing time depends on something running at that moment. If the app crashes or the machine loses power, an UntilAppQuits rule can probably survive in storage. Whoever loads it next then has to decide whether it still counts. I want that decision next to the scope definition, so that the service and the desktop side cannot drift apart.

The two facts missing from a rule are when Windows started and when the app started. I take both as arguments instead of reading them from the environment inside the model. These types are shared, and the code asking the question may run in a different process from the app whose lifetime counts. Reading the current process start would then silently answer for the wrong process. Passing the times in also keeps the check deterministic, so it can be tested without a clock.

I put the rule of thumb itself on the enum, as the extension HasEnded in RuleScopeExtensions, and give ProcessFirewallRule a short HasExpired that supplies its own Scope and CreatedUtcMs. The alternative is to write the whole switch inside the rule class. I prefer the split because the meaning of a scope belongs to the scope, and code that holds only a scope and a timestamp can use it too. HasExpired is a method and not a property. It needs arguments anyway, and it adds no data member that a serializer might write out, so the rule keeps the data shape its summary promises.

The comparison is strict: a rule has outlived a start only if it was created before it. Take Windows starting at 1700000000000 and an UntilRestart rule created at 1699999000000. Today the object offers only those raw values and no verdict. With HasExpired the answer is true, because the creation time is smaller than the start. A rule created at exactly 1700000000000 is still in effect, since it cannot belong to an earlier session on that evidence.

UntilAppQuits needs two comparisons. With the same Windows start, an app start of 1700000200000 and a rule created at 1700000100000, the rule is younger than the boot but older than the running app. HasExpired returns true for it, while an UntilRestart rule with the same timestamp gives false. I also compare against the Windows start, because a restart necessarily closes the app. This covers a caller that passes an app start of zero because it does not know it. I add that consequence to the UntilAppQuits comment, which so far speaks only of closing.

The app may also not be running at all when the question is asked, for instance when a background service loads rules before anyone opens the window. A number cannot express that cleanly, so the app start is a nullable long, and null means that there is no running app. An UntilAppQuits rule is then over whatever its creation time. Null has no effect on the other two scopes.

An unknown creation time needs its own decision. The rules manager view model already shows "Unknown" when CreatedUtcMs is zero or negative, so I follow the same convention. Without the guard, a zero would be smaller than any real start and every such temporary rule would count as expired, possibly including one that was built a moment ago and not yet stamped. CreatedBefore therefore requires a positive creation time. The price is that an unstamped leftover UntilRestart rule is kept, and I state this in the comments so that callers know it.

The default branch returns false, which covers Permanent and any scope value the switch does not know. Not expiring something unfamiliar seems the safer choice for a check that may lead to deletion. The check trusts the times it is given. If the system clock is moved between creation and the question, the answer can be off, and a caller that derives the Windows start from uptime should check how that behaves with fast startup. Neither can be solved inside a model. No existing caller changes behaviour, because nothing calls the check yet; using it when rules are loaded is a separate step.

Tests should pin down each scope with a creation time before, equal to and after the relevant start. They should include the rule that falls between the Windows start and the app start, null for the app, and zero for the creation time under both temporary scopes. One case should also confirm that a Permanent rule stays in effect with null for the app and a creation time far older than both starts.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Defines how long a firewall rule remains in effect.
+/// <see cref="RuleScopeExtensions.HasEnded"/> tells whether that time is over.
 /// </summary>
 public enum RuleScope
 {
@@ -15,6 +16,7 @@
     UntilRestart = 1,
     /// <summary>
     /// Rule is automatically revoked when BrariRo is closed.
+    /// A restart of Windows closes it too and so ends the rule as well.
     /// </summary>
     UntilAppQuits = 2
 }
@@ -45,6 +47,42 @@
     /// Unknown applications are blocked and prompt the user first.
     /// </summary>
     Interactive = 1
+}
+
+/// <summary>
+/// Decides when the lifetime described by a <see cref="RuleScope"/> is over.
+/// </summary>
+public static class RuleScopeExtensions
+{
+    /// <summary>
+    /// Tells whether a rule of this scope is no longer in effect.
+    /// All times are UTC milliseconds on the same scale as <see cref="ProcessFirewallRule.CreatedUtcMs"/>.
+    /// </summary>
+    /// <param name="scope">Scope of the rule.</param>
+    /// <param name="createdUtcMs">Creation time of the rule; zero or less when unknown.</param>
+    /// <param name="systemStartUtcMs">Time of the current Windows start.</param>
+    /// <param name="appStartUtcMs">Start time of the running app, or null when it is not running.</param>
+    public static bool HasEnded(this RuleScope scope, long createdUtcMs, long systemStartUtcMs, long? appStartUtcMs)
+    {
+        switch (scope)
+        {
+            case RuleScope.UntilRestart:
+                return CreatedBefore(createdUtcMs, systemStartUtcMs);
+            case RuleScope.UntilAppQuits:
+                // Without a running app there is no session left that the rule could belong to.
+                return !appStartUtcMs.HasValue
+                    || CreatedBefore(createdUtcMs, systemStartUtcMs)
+                    || CreatedBefore(createdUtcMs, appStartUtcMs.Value);
+            default:
+                return false;
+        }
+    }
+
+    // An unknown creation time proves nothing about the age of a rule.
+    private static bool CreatedBefore(long createdUtcMs, long startUtcMs)
+    {
+        return createdUtcMs > 0 && createdUtcMs < startUtcMs;
+    }
 }
 
 /// <summary>
@@ -87,6 +125,7 @@
 
 /// <summary>
 /// Per-application firewall rule; the same shape as FirewallRuleProto.
+/// Rules with a temporary scope can outlive their session in storage; see <see cref="HasExpired"/>.
 /// </summary>
 public sealed class ProcessFirewallRule
 {
@@ -95,7 +134,19 @@
     public string ProcessPath { get; set; } = "";
     public AppFirewallMode Mode { get; set; }
     public RuleScope Scope { get; set; }
+    /// <summary>
+    /// Creation time in UTC milliseconds; zero or less when unknown.
+    /// </summary>
     public long CreatedUtcMs { get; set; }
     public string Notes { get; set; } = "";
     public uint Pid { get; set; }
+
+    /// <summary>
+    /// Tells whether the scope of this rule is over, given the current Windows start and the start
+    /// of the running app (null when it is not running). An unknown creation time never counts as too old.
+    /// </summary>
+    public bool HasExpired(long systemStartUtcMs, long? appStartUtcMs)
+    {
+        return Scope.HasEnded(CreatedUtcMs, systemStartUtcMs, appStartUtcMs);
+    }
 }
